The axe throw goes wrong at point-blank range. Clicking on the knight's own position, or tracking a target standing on him, leaves the throw with no direction, so the axe hangs in place. With a wall right beside him, the axe can start inside or beyond it, and then come to rest in the wall. An enemy exactly on the centre of a hit gets no push back. Such throws should go toward the side he faces, stop at the near wall, resting between him and it, and still push enemies. Ordinary throws should behave as now.

Everything that goes wrong here comes from distances that shrink to nothing. The code takes differences between positions, normalizes them and trusts the result to be a direction. Unity's normalized gives the zero vector for an offset with practically no length, so whatever is multiplied by it vanishes silently. There is no exception, just a throw that does not throw.

The heading is the clearest case. In the click branch velocity becomes clickPos - parent.truePos and is then normalized. With the owner at (100, 50) and a click at (100, 50), the offset is (0, 0) and velocity is (0, 0). The launch position then loses its 4 units along the heading, and the axe starts at (100, 57) with nothing to carry it anywhere. It stays there until timeToCollide drops below zero.

The tracked branch gets there by another road. The visible lead scales the target's displacement by its distance over chargeSpeed, so a target standing exactly on the owner gets no lead and tempPos equals parent.truePos. A target running straight at the owner at chargeSpeed is also predicted to be exactly on him, although it is still some way off.

Those two tracked cases deserve different answers. If the prediction collapses but the target is elsewhere, the sensible heading is straight at where the target is now. Only when that offset is empty too is there really no information, and then I use the side the owner faces. So the fallbacks nest: predicted point, present position, facing. For the click branch there is only the click and then facing.

I considered refusing the throw when the heading is empty. By the time the heading is computed the ability has already started, and ending it there would mean working out what to undo. Throwing to the facing side keeps every later stage as it is. I read facingLeft for this; I take it to be a plain readable flag with left as negative x, which is worth confirming. Vertical facing I ignore, because one horizontal answer is predictable enough for a click that carries no direction.

The wall problem has two causes. First, axePos is set to parent.truePos plus 7 up plus 4 along the heading with no check on what lies in between. Second, the wall check for the flight starts from axe.position rather than axePos. On the launch tick the axe has only just been instantiated, so its transform probably still holds the prefab's own position, and the first check looks at the wrong part of the level.

Take the owner at (0, 0), heading (1, 0), a wall whose face is at x = 6, and a tick that travels 4 units. Today the axe starts at (4, 7), the launch-tick check runs from the prefab position and most likely misses, and the axe probably moves on to (8, 7), inside the wall. On the next tick the ray begins inside the collider. With Unity's default query settings that reports a hit at the ray's own start, so point is essentially axePos and the pull-back direction is empty or a rounding remainder. The axe rests in the wall or drifts 4 units in an arbitrary direction.

Starting the ray from axePos fixes the second cause without writing the transform at launch. I prefer it to setting axe.position early, because axePos is the position the flight is computed with, and the ray and the pull-back then share one origin. The transform appears to be a rounded copy of it, so an ordinary throw can differ by that rounding and no more. In the example, the launch tick now casts from (4, 7) with a look-ahead of 4 + 8 = 12 and finds the face 2 units away, so the axe lands on the same tick.

For the first cause I test the segment from parent.truePos to the usual start point with a linecast against the same obstacle mask. If it is clear, the start is exactly today's. If it is blocked, the axe starts from parent.truePos, the one spot I can expect to be outside walls because the owner stands there. With a wall face at x = 2, the usual start (4, 7) is blocked, the flight begins at (0, 0), and the look-ahead finds the face at distance 2. Testing from the owner's position, not from the raised point, matters when a wall hangs low over him and the raised point is itself in the wall.

The resting place needs one more thought. Pulling back a fixed 4 units from a face only 2 away would put the axe at x = -2, behind the owner and possibly in a wall on the other side of a corridor. I limit the pull-back to hit.distance, so it can never pass the place the ray came from. The x = 2 example rests at (0, 0) and the x = 6 example at (4, 7). In an ordinary flight the previous tick has already looked 8 units past its own travel, so the distance at a hit is well above 4 and the axe rests 4 units from the wall as before.

Because the ray runs along the heading from axePos, the way back from the hit is simply the reverse of velocity. That removes the normalized difference that could be empty. The case where flight time runs out with no wall still has to leave axePos alone, so the resting-place calculation returns it unchanged when there is no collider. If both happen on one tick the wall wins, as it does now, since point takes hit.point whenever there is a collider. Nothing between the two places reads axePos, so I can settle it as soon as the landing is decided and leave the later spot to spawn leapExplosion there.

The push has the same weakness in both hit loops. An enemy exactly at parent.truePos during the spin, or exactly at axePos in flight, gets AddKnockUpVelocity but a zero AddKnockBackVelocity. Pushing it along the heading is the natural reading: it is where the axe is going, and after the heading fix velocity always has length. Any enemy off the centre keeps the direction and strength it has now. One helper that takes an offset and a fallback serves the heading and both pushes.

Nothing that others rely on changes shape. The spawner creates this ability with a parameterless constructor and a level test checks its type by name; neither depends on where the axe starts. The new members are private. What a player can notice is confined to close range: an axe that used to hover now flies sideways, one thrown into a near wall can land on the tick it is launched, and when the usual start is blocked it appears at the owner's position instead of above him.

Tests should pin down the boundaries. A click on the owner should give (-1, 0) or (1, 0) according to facingLeft, and a tracked target at the same spot should give the same. Walls at 2 and 6 units should leave the axe at (0, 0) and (4, 7) in the layout above. A distant wall should still leave it 4 units short, and a throw that times out should land exactly at axePos. A centred enemy should receive knockBack along the heading, and one off to the side should be pushed as today.

@@ -100,12 +100,16 @@
             }
             else
                 tempPos = target.truePos + ((target.truePos - target.prevPos) / unit.fdt()) * ((target.truePos - parent.truePos).magnitude / chargeSpeed);
-            velocity = (tempPos - parent.truePos).normalized;
+            // The predicted point can fall exactly on the owner. The heading is then taken from
+            // where the target is now, and from the owner's facing when it stands on the owner.
+            Vector2 direct = DirectionOr(target.truePos - parent.truePos, FacingSide());
+            velocity = DirectionOr(tempPos - parent.truePos, direct);
         }
         else
         {
-            velocity = clickPos - parent.truePos;
-            velocity = velocity.normalized;
+            // A click on the owner's own position has no direction, so the axe goes to the side
+            // the owner is facing.
+            velocity = DirectionOr(clickPos - parent.truePos, FacingSide());
         }
 
         numHit = 0;
@@ -130,12 +134,13 @@
         {
             if (spinner != null)
             {
-                // At spinner frame 32, the axe is created 7 units up and 4 units along the
-                // heading, and registered with the owner's AI through ImportantObject.
+                // At spinner frame 32, the axe is created at LaunchPoint, normally 7 units up and
+                // 4 units along the heading, and registered with the owner's AI through
+                // ImportantObject.
                 if (a2.currentFrame >= 32)
                 {
                     axe = Instantiate(abilityPrefabs.inst.mobAttacks[2]).transform;
-                    axePos = parent.truePos + new Vector2(0, 7) + velocity.normalized * 4;
+                    axePos = LaunchPoint();
                     parent.currentAI.ImportantObject(axe.gameObject);
                 }
                 else if (damageTimer <= 0)
@@ -152,7 +157,8 @@
                             damageTimer = 0.7f;
                             AddHit(u);
                             u.AddKnockUpVelocity(knockUp);
-                            u.AddKnockBackVelocity((u.truePos - parent.truePos).normalized * knockBack);
+                            // A unit standing exactly on the owner is pushed along the heading.
+                            u.AddKnockBackVelocity(DirectionOr(u.truePos - parent.truePos, velocity.normalized) * knockBack);
                         }
                     }
                 }
@@ -161,17 +167,14 @@
         if (axe != null && !axeHit)
         {
             timeToCollide -= unit.fdt();
-            // Looks ahead of the axe by one frame of travel plus 8 units for a wall.
-            RaycastHit2D hit = Physics2D.Raycast(axe.position, velocity.normalized, chargeSpeed * unit.fdt() + 8, abilityPrefabs.inst.obstMask);
+            // Looks ahead of the axe by one frame of travel plus 8 units for a wall. The ray starts
+            // from axePos because on the launch frame the axe's transform has not been placed yet.
+            RaycastHit2D hit = Physics2D.Raycast(axePos, velocity.normalized, chargeSpeed * unit.fdt() + 8, abilityPrefabs.inst.obstMask);
             if (timeToCollide < 0 || hit.collider != null)
             {
-                // The landing point is the wall hit. When the flight time runs out with no wall,
-                // point equals axePos, so the adjustment below leaves it unchanged.
-                Vector2 point = hit.point;
-                if (hit == false || hit.collider == null)
-                {
-                    point = axePos;
-                }
+                // The axe rests just short of the wall, or where it is when the flight time runs
+                // out with no wall.
+                axePos = RestPoint(hit);
                 axeHit = true;
                 // The landed axe stops animating and shows a ground sprite, with an outline child
                 // on layer 13.
@@ -189,9 +192,7 @@
                 axe.GetComponent<SpriteRenderer>().sprite =
                     Resources.Load<Sprite>("axeInGround");
                 axe.GetComponentInChildren<ParticleSystem>().Stop();
-                // After a wall hit, the axe rests 4 units back from the wall toward where it was,
-                // and a leapExplosion object is spawned there.
-                axePos = point + (axePos - point).normalized * 4;
+                // A leapExplosion object is spawned where the axe rests.
                 GameObject g = Instantiate(abilityPrefabs.inst.leapExplosion);
                 g.transform.position = tools.RoundVector(axePos, 0);
             }
@@ -211,7 +212,8 @@
                         damageTimer = 0.3f;
                         AddHit(u);
                         u.AddKnockUpVelocity(knockUp);
-                        u.AddKnockBackVelocity((u.truePos - axePos).normalized * knockBack);
+                        // A unit exactly under the axe is pushed along the heading.
+                        u.AddKnockBackVelocity(DirectionOr(u.truePos - axePos, velocity.normalized) * knockBack);
                     }
                 }
             }
@@ -273,6 +275,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Unit vector along offset, or fallback when offset is too short to have a direction.
+    /// </summary>
+    Vector2 DirectionOr(Vector2 offset, Vector2 fallback)
+    {
+        Vector2 direction = offset.normalized;
+        if (direction == Vector2.zero)
+            return fallback;
+        return direction;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector toward the side the owner is facing.
+    /// </summary>
+    Vector2 FacingSide()
+    {
+        return parent.facingLeft ? Vector2.left : Vector2.right;
+    }
+
+    /// <summary>
+    /// Where the axe starts its flight: 7 units up and 4 units along the heading, or the owner's
+    /// own position when a wall lies between the owner and that point.
+    /// </summary>
+    Vector2 LaunchPoint()
+    {
+        Vector2 start = parent.truePos + new Vector2(0, 7) + velocity.normalized * 4;
+        if (Physics2D.Linecast(parent.truePos, start, abilityPrefabs.inst.obstMask).collider != null)
+            return parent.truePos;
+        return start;
+    }
+
+    /// <summary>
+    /// Where the axe sticks in the ground: 4 units back from the wall it hit, or axePos when it
+    /// hit none.
+    /// </summary>
+    Vector2 RestPoint(RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+            return axePos;
+        // A wall closer than 4 units pulls the axe back only as far as axePos, so it never ends up
+        // behind the place it was thrown from.
+        return hit.point - velocity.normalized * Mathf.Min(4f, hit.distance);
+    }
+
     void AddHit(unit u)
     {
         // Appends at numHit; the array holds 100 slots.
